A panel built on UIBase only prepares widgets that are active when it wakes up. Any `_N` or `_C` object under a hidden branch, such as a tab or popup that starts disabled, never gets its component. So it never registers, even after it is shown. Calls like AddButtonListener or SetOrder on such widgets, or on any widget that has not registered yet, are silently dropped.

Widgets under hidden branches should be prepared too. Calls aimed at a widget that is not available yet should take effect, in their original order, once it registers. There should be a way to discard such waiting calls.

Awake collects transforms with `transform.GetComponentsInChildren<Transform>()`, and its own comment admits the array leaves out inactive objects. Every `_N` or `_C` object that sits under a disabled parent when the panel wakes is therefore never given a UIBehaviour or UISubManager. Registration with UIManager happens inside those components' Awake, so such a widget is never registered under the panel's name. Activating it later changes nothing, because nothing on it knows how to register.

The forwarding methods make this worse by being quiet about it. Each one calls GetBehaviour, gets null, and skips the call. A listener wired in Start to a button inside an initially hidden popup is simply lost, and the only symptom is a button that does nothing. UpgradeCtr wires its buttons and its drag background through exactly these methods. Any panel of that shape that keeps part of its layout hidden at first would lose those hookups.

The fix has two halves. The sweep has to reach inactive objects, and the calls made before a widget exists have to wait rather than vanish. Reaching inactive objects is the cheap half: passing `true` to GetComponentsInChildren includes them. Unity defers a component's Awake on an inactive object until that object is first activated. So the added UIBehaviour registers itself at the moment the widget is shown, which is exactly when it becomes usable. The existing comment about active objects running Awake at once inside the loop stays true. I rewrite the comment above the sweep so it no longer claims inactive objects are excluded.

Widening the sweep creates one new hazard. Take a panel with a nested UIBase under a disabled branch. Before, the outer panel skipped the nested widgets and the nested panel prepared them itself when it activated. Now the outer sweep adds components first, and the nested panel's Awake would add a second one on activation. Two UIBehaviours on one object would both register, and GetComponent would pick one arbitrarily. I guard both branches with a check that the object does not already carry the component. GetComponent finds a component even if its Awake has not run yet, so the guard works across the deferred case. I put the check into the existing conditions rather than nesting a new block. A `_N` object that already has its behaviour then falls through to the `_C` test, which cannot match its name. The indentation of the loop body stays as it is.

For the second half, I keep a dictionary on the panel. It maps a widget name to a list of pending calls, each stored as a `UnityEngine.Events.UnityAction<UIBehaviour>`. I use that delegate type because the file already spells out UnityEngine.Events types in full. The dictionary needs `System.Collections.Generic`, which becomes a new using. The key is just the widget name. The panel part of the lookup is implicit, since the dictionary lives on this UIBase and UIManager is always queried with `transform.name`.

Each forwarding method keeps its present shape. It calls GetBehaviour, and if a behaviour comes back the call runs immediately, exactly as today. The only addition is an else branch that hands the same operation to a private Defer helper as a lambda, for example `widget => widget.SetOrder(order)`. The lambda parameter cannot be called `behaviour`, because that name is already a local in the enclosing method and C# rejects the shadowing. I call it `widget`.

I considered collapsing every method into a single "apply or defer" helper. That would delete the if blocks wholesale and rewrite nine method bodies for no behavioural gain. The else branch keeps the existing immediate path visibly unchanged and keeps each method readable on its own.

Ordering is the subtle part. Suppose `SetOrder("X_N", 2)` is deferred, then the widget registers, then the caller does `SetTopestOrder("X_N")`. If the new call ran first and the queued one replayed afterwards, the widget would end up at index 2 instead of on top. So the replay has to happen before any fresh use of the behaviour. I put it inside GetBehaviour: whenever a behaviour is actually found, the pending calls for that name are flushed first, and only then is the behaviour returned. Every forwarding method goes through GetBehaviour, and so does GetOrder. A GetOrder issued right after registration therefore reports the order the queued calls produced, not a stale one. GetOrder itself does not change, and its comment about zero being ambiguous is still accurate.

The flush removes the dictionary entry before running the calls. A queued action could in principle reach GetBehaviour for the same name again; it then finds nothing left and cannot replay the list twice or loop. The list is iterated by index, in the order the calls were made.

Nothing in the panel hears about a widget registering, because that happens in UIBehaviour and UIManager. So something has to look. I add an Update that returns at once when nothing is pending. Otherwise it copies the waiting names and calls GetBehaviour for each. A name whose widget has since registered is flushed as a side effect. The copy is needed because the flush mutates the dictionary being enumerated. Update only runs while the panel is active and enabled. That is acceptable, since a widget under an inactive panel is itself inactive and cannot have registered.

A misspelled name would poll forever, costing one UIManager lookup per frame. So the panel gets a public method that drops whatever is waiting for a given name. OnDestroy clears the whole dictionary before the existing UnRegistPanel call, so no captured delegates outlive the panel.

Walking one case through: a panel has a hidden child `Popup` with `Button_Ok_N` under it, and Start calls `AddButtonListener("Button_Ok_N", f)`. Today the sweep never sees `Button_Ok_N`, the lookup yields null, `f` is discarded, and showing the popup leaves the button dead. With the change, the sweep adds a UIBehaviour whose Awake waits. The call finds no behaviour and is queued under `Button_Ok_N`. Activating `Popup` runs that Awake, which registers the widget. On the next frame Update's lookup finds it and attaches `f`. For widgets that are active and registered when called, as UpgradeCtr's buttons and `Image_BG_N` probably are, the dictionary stays empty and every method behaves exactly as before.

Tests should cover these cases. A widget under an inactive parent must end up with exactly one UIBehaviour, including under a nested disabled panel. Two deferred calls must replay in the order they were made. A fresh call after registration must land after the replayed ones. GetOrder must observe queued SetOrder effects once the widget exists. Clearing a name must stop its replay. Destroying the panel with calls still pending must not invoke them.

@@ -5,24 +5,31 @@
  * and widget name through UIManager and forward the call to its UIBehaviour, doing nothing when
  * the widget or component is missing. OnDestroy drops the whole panel entry from UIManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBase : MonoBehaviour
 {
+	// Calls aimed at widgets that have not registered yet, kept per widget name in call order.
+	private readonly Dictionary<string, List<UnityEngine.Events.UnityAction<UIBehaviour>>> pendingCalls = new Dictionary<string, List<UnityEngine.Events.UnityAction<UIBehaviour>>>();
+
 	private void Awake()
 	{
-		// The array includes this transform and nested descendants, but not inactive ones.
-		Transform[] componentsInChildren = transform.GetComponentsInChildren<Transform>();
+		// The array includes this transform and nested descendants, inactive ones too. On an
+		// inactive object AddComponent holds back the new component's Awake until the object is
+		// first activated, so widgets under hidden branches register only then.
+		Transform[] componentsInChildren = transform.GetComponentsInChildren<Transform>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
-			if (componentsInChildren[i].name.EndsWith("_N"))
+			// An object that another panel's sweep already prepared keeps its single component.
+			if (componentsInChildren[i].name.EndsWith("_N") && !componentsInChildren[i].GetComponent<UIBehaviour>())
 			{
 				// On an active object AddComponent runs the new component's Awake at once, so
 				// registration happens inside this loop and needs UIManager.instance to be set
 				// already.
 				componentsInChildren[i].gameObject.AddComponent<UIBehaviour>();
 			}
-			else if (componentsInChildren[i].name.EndsWith("_C"))
+			else if (componentsInChildren[i].name.EndsWith("_C") && !componentsInChildren[i].GetComponent<UISubManager>())
 			{
 				componentsInChildren[i].gameObject.AddComponent<UISubManager>();
 			}
@@ -42,11 +49,51 @@
 		// A missing panel entry or an unknown name inside a registered panel yields null.
 		if (widgetObject)
 		{
-			return widgetObject.GetComponent<UIBehaviour>();
+			UIBehaviour behaviour = widgetObject.GetComponent<UIBehaviour>();
+			if (behaviour)
+			{
+				// Calls deferred while the widget was missing run first, so they stay ahead of
+				// whatever the caller does with the behaviour next.
+				FlushPendingCalls(widgetName, behaviour);
+			}
+			return behaviour;
 		}
 		return null;
 	}
 
+	// Drops every call still waiting for the named widget, for names that will never register.
+	public void ClearPendingCalls(string widgetName)
+	{
+		pendingCalls.Remove(widgetName);
+	}
+
+	private void Defer(string widgetName, UnityEngine.Events.UnityAction<UIBehaviour> call)
+	{
+		List<UnityEngine.Events.UnityAction<UIBehaviour>> calls;
+		if (!pendingCalls.TryGetValue(widgetName, out calls))
+		{
+			calls = new List<UnityEngine.Events.UnityAction<UIBehaviour>>();
+			pendingCalls.Add(widgetName, calls);
+		}
+		calls.Add(call);
+	}
+
+	private void FlushPendingCalls(string widgetName, UIBehaviour behaviour)
+	{
+		List<UnityEngine.Events.UnityAction<UIBehaviour>> calls;
+		if (!pendingCalls.TryGetValue(widgetName, out calls))
+		{
+			return;
+		}
+		// The entry goes before the calls run, so one that looks the widget up again finds
+		// nothing left to replay.
+		pendingCalls.Remove(widgetName);
+		for (int i = 0; i < calls.Count; i++)
+		{
+			calls[i](behaviour);
+		}
+	}
+
 	public void AddButtonListener(string widgetName, UnityEngine.Events.UnityAction action)
 	{
 		UIBehaviour behaviour = GetBehaviour(widgetName);
@@ -54,6 +101,10 @@
 		{
 			behaviour.AddButtonListener(action);
 		}
+		else
+		{
+			Defer(widgetName, widget => widget.AddButtonListener(action));
+		}
 	}
 
 	public void ChangeTextContent(string widgetName, string textToChange)
@@ -63,6 +114,10 @@
 		{
 			behaviour.ChangeTextContent(textToChange);
 		}
+		else
+		{
+			Defer(widgetName, widget => widget.ChangeTextContent(textToChange));
+		}
 	}
 
 	public void AddSliderValueChangeListener(string widgetName, UnityEngine.Events.UnityAction<float> action)
@@ -72,6 +127,10 @@
 		{
 			behaviour.AddSliderValueChangeListener(action);
 		}
+		else
+		{
+			Defer(widgetName, widget => widget.AddSliderValueChangeListener(action));
+		}
 	}
 
 	public void SetOrder(string widgetName, int order)
@@ -80,6 +139,10 @@
 		if (behaviour)
 		{
 			behaviour.SetOrder(order);
+		}
+		else
+		{
+			Defer(widgetName, widget => widget.SetOrder(order));
 		}
 	}
 
@@ -102,6 +165,10 @@
 		{
 			behaviour.SetTopestOrder();
 		}
+		else
+		{
+			Defer(widgetName, widget => widget.SetTopestOrder());
+		}
 	}
 
 	public void SetLowstOrder(string widgetName)
@@ -111,6 +178,10 @@
 		{
 			behaviour.SetLowstOrder();
 		}
+		else
+		{
+			Defer(widgetName, widget => widget.SetLowstOrder());
+		}
 	}
 
 	public void AddDrag(string widgetName, UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> action)
@@ -120,6 +191,10 @@
 		{
 			behaviour.AddDragInterface(action);
 		}
+		else
+		{
+			Defer(widgetName, widget => widget.AddDragInterface(action));
+		}
 	}
 
 	public void AddBeginDrag(string widgetName, UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> action)
@@ -129,6 +204,10 @@
 		{
 			behaviour.AddBeginDragInterface(action);
 		}
+		else
+		{
+			Defer(widgetName, widget => widget.AddBeginDragInterface(action));
+		}
 	}
 
 	public void AddPointClick(string widgetName, UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> action)
@@ -138,10 +217,31 @@
 		{
 			behaviour.AddPointClickInterface(action);
 		}
+		else
+		{
+			Defer(widgetName, widget => widget.AddPointClickInterface(action));
+		}
+	}
+
+	private void Update()
+	{
+		if (pendingCalls.Count == 0)
+		{
+			return;
+		}
+		// Hidden widgets register only when first activated, so waiting names are looked up each
+		// frame and a successful lookup replays their calls. The keys are copied because
+		// replaying removes entries.
+		List<string> waitingNames = new List<string>(pendingCalls.Keys);
+		for (int i = 0; i < waitingNames.Count; i++)
+		{
+			GetBehaviour(waitingNames[i]);
+		}
 	}
 
 	private void OnDestroy()
 	{
+		pendingCalls.Clear();
 		UIManager.instance.UnRegistPanel(transform.name);
 	}
 }
